A temperature query on this thermometer wrapper returns exactly one sample from the instrument. When the probe is settling or the last digit flickers, callers get whichever value happened to come back, which is a poor basis for a calibration record.

Let whoever creates the device ask for a reading that is the mean of several samples, with an optional pause between them. Out-of-range settings should be refused. If any sample fails, or the unit changes partway, the result should be the usual empty temperature, not a partial mean. Without configuration, readings must stay as they are today.

GetTemperature today asks the communication object once. If the response is non-null, IsCorrect and not empty, it copies the value and unit into the Cal2 temperature type, and in every other case it returns Temperature.Empty. There is no smoothing anywhere in that path, so the number handed to the caller is a single instantaneous sample. For a device whose main job in this class is to deliver a temperature, that is a real gap: a flicker in the last digit goes straight into whatever the caller records.

A caller could loop over GetTemperature and average for itself, but then every caller has to repeat the same decisions about failed samples and about units. The gauge is the better home, because it already decides what counts as a usable response. I also want code that only holds an ITemperatureGauge to benefit without knowing about it, so the method signature stays as it is and the choice is made on the concrete object by whoever constructs it.

That leads to two public properties on the class, SampleCount and SampleInterval, backed by fields that start at 1 and 0. I prefer properties to constructor parameters because the parameterless constructor is probably relied on by whatever creates devices in the rest of the program. I also do not add anything to the interface, since other gauges would then have to implement it. With the defaults, one query is made, no pause happens and the value and unit are copied straight across, as they are now.

The interval matters because an instrument like this probably refreshes its measurement at a fixed pace. Querying it back to back could return the same measurement several times, and the mean of identical numbers gains nothing. I do not know the refresh rate from this code, so I do not guess a default; zero means no waiting, and the person configuring the device picks a pause in milliseconds. The pause falls only between samples, never before the first or after the last, so three samples with a 500 ms interval add 1000 ms on top of the queries themselves. The call blocks for that time, and the property comment says so.

The setters need limits. A count of 0 would leave nothing to average, and a negative interval is worse, because Thread.Sleep treats -1 as an infinite wait. Both are configuration mistakes, so I throw ArgumentOutOfRangeException at the point of assignment. Silently clamping them would hide the mistake until someone wonders why the readings are no steadier than before.

The harder question is what to do when one sample out of several fails. Averaging whatever succeeded is tempting, but then a caller who asked for ten samples could receive the value of one and have no means of telling. The return type carries only a value and a unit, so there is no place to report how many samples went in. I therefore treat the reading as all or nothing: the first null, incorrect or empty response ends the loop and yields Temperature.Empty, which callers already have to handle. Stopping at once also avoids sitting through the remaining queries and pauses when the link has gone.

Units need the same care. The present code passes through whatever unit the device reports, and if someone switches the display between samples, the list could hold a value in Celsius next to one in Fahrenheit. Their mean would be meaningless, so each sample's unit is compared with that of the first, and a mismatch gives Temperature.Empty. I use object.Equals for this, which assumes that the domain unit type compares by value or hands out shared instances. That is probably so for a type of this sort, but it still has to be checked, because plain reference comparison of fresh instances would make every multi-sample reading empty. A single-sample reading never reaches that comparison.

Some numbers make the difference concrete. Suppose the device would answer 20.0, 20.5 and 21.0 to three successive queries. Under the present lines GetTemperature returns 20.0 and the other two are never asked for. With SampleCount at 3 the new lines collect all three, sum them to 61.5 and return 20.5 in the unit of the first sample. With SampleCount left at 1, the result is 20.0, just as now.

Now suppose the second of those three responses is not IsCorrect. With SampleCount at 3, the loop makes two queries, sees the bad response and returns Temperature.Empty; the third query is never sent. Under the present lines the caller would get 20.0, since only the first response is looked at. That is stricter, but it applies only to someone who has opted into averaging.

Because a reading can now last for seconds, I take the communication object into a local variable before the loop. The present lines read the field once for the null check and again for the query, which is a short window. Spread over several samples, the window would be long enough for the field to be given another object halfway, and the mean could then mix two connections. With the local, all samples come from one object. I read the count and interval once at the start for the same reason.

The arithmetic goes into a small private static helper, so that the loop deals only with acquiring and judging samples. When the list holds one sample the helper copies its value and unit directly, which keeps the default path free of any arithmetic. The file header, which speaks of reading one temperature, and the class summary both need a few words on averaging, and the comment on GetTemperature has to describe the new conditions for an empty result.

Tests should pin down the defaults first: one query and an unchanged value. After that come the mean of three samples, an empty result with no further queries after a failed sample, and an empty result on a unit change. The setters are easy to test on a bare object: 0 for the count and -1 for the interval must throw, while 1 and 0 are accepted. The sampling cases need a stand-in for the communication object, and how easily one can be supplied still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a serial or network link to an RCY-1A thermometer behind the Cal2 device interfaces, so
- * that the rest of the program can open it and read one temperature. InitializeCommunication must
+ * that the rest of the program can open it and read a temperature, which can be the mean of
+ * several samples. InitializeCommunication must
  * run first: it stores the CommSettings, and without them Open throws. Open then builds a fresh
  * communication object from those settings, and every query goes through that object. Until Open
  * has created the object, queries fall back to defaults: false, an empty string or
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using Selbera.Comm.Core;
 using Selbera.Comm.Devices;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Most ISolutionDevice and IDevice members are implemented explicitly as fixed answers, and
-    /// the real work is limited to communication setup, open/close and the temperature read.
+    /// the real work is limited to communication setup, open/close and the temperature read, which
+    /// averages several samples when SampleCount is above 1.
     /// </summary>
     public class RCY1A : ISolutionDevice, IDevice, IDisposable, ITemperatureGauge
     {
@@ -48,6 +51,8 @@
         private int _SyncReceiveInterval;
         private CommSettings _CommSettings;
         private bool _Enabled;
+        private int _SampleCount = 1;
+        private int _SampleInterval = 0;
         /// <summary>
         /// Starts with a default-constructed config, which InitializeCommunication uses when the
         /// caller's configuration carries no serial settings of its own.
@@ -70,6 +75,41 @@
         public RCY1A()
         {
             ISolutionDeviceInterface = this;
+        }
+
+        /// <summary>
+        /// Number of samples averaged into one temperature reading. The default of 1 returns the
+        /// device value as it is.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return _SampleCount;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "SampleCount must be at least 1");
+                _SampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two samples of one reading, 0 for none. The temperature
+        /// read blocks for these pauses.
+        /// </summary>
+        public int SampleInterval
+        {
+            get
+            {
+                return _SampleInterval;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "SampleInterval must not be negative");
+                _SampleInterval = value;
+            }
         }
 
         string ISolutionDevice.DeviceID
@@ -420,26 +460,54 @@
         }
 
         /// <summary>
-        /// Returns Temperature.Empty when there is no instance, the response is null or not
-        /// IsCorrect, or the reading is empty; otherwise it copies value and unit into the Cal2
-        /// type.
+        /// Takes SampleCount samples and returns their mean in the Cal2 type. Returns
+        /// Temperature.Empty when there is no instance, when any response is null, not IsCorrect or
+        /// empty, or when the unit changes between samples.
         /// </summary>
         Cal2.MetrologyBase.Temperatures.Temperature ITemperatureGauge.GetTemperature()
         {
-            if (_DeviceCommInstance != null)
-            {
-                iResponse<Selbera.Domain.Thermology.Temperature> result = _DeviceCommInstance.GetTemperature();
-
-                if (result != null && result.IsCorrect)
-                {
-                    Selbera.Domain.Thermology.Temperature temperature = result.Result;
-                    if (!temperature.IsEmpty())
-                    {
-                        return new MetrologyBase.Temperatures.Temperature(temperature.Value, temperature.Unit);
-                    }
-                }
-            }
-            return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+            // Held locally so that all samples of one reading come from the same object.
+            HugeRcy.RCY1A device = _DeviceCommInstance;
+            if (device == null)
+                return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+
+            int sampleCount = _SampleCount;
+            int sampleInterval = _SampleInterval;
+            List<Selbera.Domain.Thermology.Temperature> samples = new List<Selbera.Domain.Thermology.Temperature>();
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (i > 0 && sampleInterval > 0)
+                    Thread.Sleep(sampleInterval);
+
+                iResponse<Selbera.Domain.Thermology.Temperature> result = device.GetTemperature();
+                // A mean of fewer samples than requested would look like a full one, so give up.
+                if (result == null || !result.IsCorrect)
+                    return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+
+                Selbera.Domain.Thermology.Temperature temperature = result.Result;
+                if (temperature.IsEmpty())
+                    return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+                if (samples.Count > 0 && !object.Equals(temperature.Unit, samples[0].Unit))
+                    return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+                samples.Add(temperature);
+            }
+            return AverageSamples(samples);
+        }
+
+        /// <summary>
+        /// Expects at least one sample, all in the same unit. A single sample is copied unchanged.
+        /// </summary>
+        private static Cal2.MetrologyBase.Temperatures.Temperature AverageSamples(List<Selbera.Domain.Thermology.Temperature> samples)
+        {
+            if (samples.Count == 1)
+                return new MetrologyBase.Temperatures.Temperature(samples[0].Value, samples[0].Unit);
+
+            double sum = 0;
+            foreach (Selbera.Domain.Thermology.Temperature sample in samples)
+            {
+                sum += sample.Value;
+            }
+            return new MetrologyBase.Temperatures.Temperature(sum / samples.Count, samples[0].Unit);
         }
 
         Cal2.MetrologyBase.Temperatures.TemperatureRange ITemperatureGauge.GetTemperatureRange()
